Every forced action must belong to one of three bands. The comment on the Action enum says a new action only has to be numbered inside the right band. The static checks don't honour that. They test against the first and last member that exist today, so a new value such as 104 or 6 would be treated as no kind of action at all. Classification should follow the whole band.

Today IsStandaloneAction, IsClickAction and IsDragAction compare the action against the first and last named members of each group. They test BeginErazer to Undo, ToggleMenuOn to Point, and LineSegment to Circle. The bounds are the members themselves, so each band is exactly as wide as the actions defined in it right now. The doc comment on the enum tells whoever extends it to number a new action inside the right band. A maintainer who adds a click action as 104, the next free number after Point, meets a silent failure. IsClickAction still stops at Point (103), so the new action answers false to all three checks. The level service probably dispatches forced actions by these checks, so such an entry would never be matched. Nothing fails loudly.

The fix is to make each band a fixed width of one hundred values, which the numbering already implies. Standalone actions take 1 to 99, click actions 100 to 199 and drag actions 200 to 299. I add one small helper that returns the hundred an action falls in. Each check then compares that result with 0, 1 or 2. Invalid at 0 and any negative value must lie in no band. Integer division would put 0 and small negatives in band 0, so the helper returns -1 for values at or below zero. I considered a switch listing every member, but that has the same weakness as the current bounds: every new action needs another edit to the checks, which is the step that gets forgotten. Another option is moving the bounds to the new last member each time. That also depends on the enum and the checks being edited together.

Every existing member keeps its answer. BeginErazer through Undo have values 1 to 5 and fall in band 0. ToggleMenuOn through Point (100 to 103) fall in band 1, and LineSegment through Circle (200 to 203) fall in band 2. So everything the level service and the drawing controller pass today classifies as before. DrawingToolToAction and the DrawingTools overloads are untouched. A tool without a case still maps to Invalid and still answers false to all three checks. The serialized numbers don't change, so saved levels and the tutorial setup load as they do now.

Take (Action)104. Today it gives false from every check, because 104 is above Point. With the band rule it gives band 1, so IsClickAction is true. Take (Action)6: today it is no kind, and after the change it is standalone. Action.Point (103) is a click action under both rules. Invalid (0) and (Action)300 are no kind under both rules.

The enum's doc comment has to say where each band starts and ends, so the promise it makes is precise. A test should cover each existing member, the band edges 99, 100, 199, 200 and 299, Invalid, 300 and a negative value. For each it should assert that exactly one check, or none, returns true.

@@ -18,7 +18,8 @@
     public enum Action
     {
       /// <summary>
-      /// Values are compared by range, so a new action must be numbered inside the right band;
+      /// Values are classed by their band of one hundred (1 to 99 standalone, 100 to 199 click,
+      /// 200 to 299 drag), so a new action must be numbered inside the right band;
       /// Invalid at 0 lies in none.
       /// </summary>
       Invalid = 0,
@@ -81,19 +82,37 @@
 
     }
 
+    /// <summary>
+    /// Width of one band of Action values.
+    /// </summary>
+    const int BandSize = 100;
+
+    static int BandOf (Action action)
+    {
+      int value = (int)action;
+
+      // Invalid and negative values belong to no band.
+      if (value <= 0)
+      {
+        return -1;
+      }
+
+      return value / BandSize;
+    }
+
     public static bool IsStandaloneAction (Action action)
     {
-      return action >= Action.BeginErazer && action <= Action.Undo;
+      return BandOf (action) == 0;
     }
 
     public static bool IsClickAction (Action action)
     {
-      return action >= Action.ToggleMenuOn && action <= Action.Point;
+      return BandOf (action) == 1;
     }
 
     public static bool IsDragAction (Action action)
     {
-      return action >= Action.LineSegment && action <= Action.Circle;
+      return BandOf (action) == 2;
     }
 
     public static Action DrawingToolToAction (DrawingTools tool)
